The installer tests mostly cover the failing or partial case of each area and rarely check the case that should pass. Nothing shows that a later manifest setter replaces an earlier value. Nothing shows that a setter can recover from a damaged manifest. PlanCopy is tested only with the target inside the source. CheckCoreFiles is tested only on a faulty folder, and the wrapper check only on a complete one. The verdict test also leaves most per-file flags unchecked. The suite should pin both sides of each area, so that a regression in the normal path shows up as clearly as one in the broken path.

The test class builds fixture folders through the Dir helper. Dir takes alternating names and sizes and writes zero-filled files with File.WriteAllBytes at Path.Combine of the folder and the name. It creates only the top folder. A name that runs through a subfolder, such as Path.Combine("data", "texture", "a.bmp"), would throw a DirectoryNotFoundException, because "data" and "texture" do not exist yet. The existing PlanCopy test works around this by calling Dir a second time with Path.Combine("src", "data") to get the "data" subfolder. That is fine for one level but awkward for anything deeper.

Each area is tested from mostly one side. ManifestAndClientInfo_RoundTrip writes every kind of value once and reads it back. It never shows what happens when the same client or component key is set twice, which is exactly what a reinstall or component update does. LoadManifest_DamagedFile_GivesEmpty shows that a broken manifest loads as an empty map. It does not show that the next setter call then writes a file that loads again.

ClientFinder_Verdicts asserts the verdict numbers. For the per-file flags it checks only rdata.grf in the partial folder and prerenewal.grf's absence. It never checks that the matching files in the full folder are flagged as existing and matching. It never checks that data.grf in the partial folder is fine while rdata.grf is not. It never checks that in the verdict-0 folder the missing file really is reported missing. A verdict can therefore come out right by accident while the file list is wrong.

PlanCopy_SkipsTargetInsideSource covers only the case where the target sits inside the source. The ordinary case is a target beside the source, where nothing should be skipped, and it is not tested. There is also no case with files more than one folder deep, and no empty source.

CheckCoreFiles_FindsMissingAndShort runs only on a faulty folder. A CheckCoreFiles that reported every file as bad would fail that test only through the exact list comparison. A version that happened to produce "prerenewal.grf" and "DDraw.dll" for other reasons would pass. MissingDgVoodoo is asserted only to come back empty on a folder holding all three wrapper files, so it has never been shown to report anything.

I keep all the new work inside the test file and use only calls the file already makes. Those are LoadManifest, ManifestClientSha, ManifestComponentSha, the setters, Evaluate, FindExe, PlanCopy, CheckCoreFiles and MissingDgVoodoo, plus the types LauncherManifest, ClientCandidate, ClientKeyFile and FileCheck. No existing assertion is loosened. The new checks either sit next to the existing ones or live in new facts.

For Dir, I compute the full file path first, call Directory.CreateDirectory on Path.GetDirectoryName of it, and then write the bytes. For a plain name like "data.grf" the parent is the folder Dir just created, so CreateDirectory does nothing and every existing call behaves as before. For Path.Combine("data", "texture", "a.bmp") it creates both levels. I considered calling Dir repeatedly, as the current PlanCopy test does. That would scatter one fixture over three calls and make the sizes harder to read. The doc comment and the header comment both get a sentence about subfolders so they stay true.

For the manifest, one new fact sets the client to "old" and two components, then sets the client to "new" and DDraw.dll to "dd02". The load must then give "new" for the client and "dd02" for DDraw.dll. It must also still give "d3d01" for D3DImm.dll, which shows that replacing one component leaves its neighbour alone. I use a neutral archive name, "client.7z", since the name does not matter to the assertions. A second fact writes the same broken text the damaged-file test uses and then calls SetManifestValue. It expects "adoptedFrom" to read back and the client hash to stay null, because nothing set it.

In the verdict test, for the full folder I loop over "data.grf" and "rdata.grf" and assert Exists and SizeMatches on each entry. Both sit at their expected sizes of 300 and 200. For the partial folder I add that data.grf, at 300 of 300, exists and matches, next to the existing rdata.grf checks. For the "none" folder I hold the candidate in a variable. It keeps the same Equal(0, …Verdict) assertion and adds that data.grf is absent and that rdata.grf, at 200, still matches. This pins the test's own explanation that the verdict is 0 because of data.grf and not because of rdata.grf.

For PlanCopy, a sibling-target fact puts Ragnarok.exe at 10 bytes, data/clientinfo.xml at 3 and data/texture/a.bmp at 7 in "from". The target "to" sits beside it and holds its own Ragnarok.exe. After an ordinal sort the plan must be "Ragnarok.exe", then the clientinfo path, then the a.bmp path. Capital R sorts before lowercase d, and within "data" the letter c sorts before t, whichever separator the platform uses. The total must be 10 + 3 + 7 = 20. I give the target a name that is not a prefix of the source name, so the fact tests only the sibling case. An empty-source fact expects an empty list and a total of 0. That guards the loop's starting value.

For the core-file check, a complete-folder fact uses the same files as the faulty test. It adds prerenewal.grf at 100 and writes DDraw.dll at 10, matching the 10 recorded through SetManifestComponent. On the faulty folder the bad list is prerenewal.grf and then DDraw.dll. On this folder it must be empty. The check list itself must not be empty, and DDraw.dll's reported Size must be 10 where the faulty test sees 8. Together with the existing test, this shows that the two bad entries come from the two deliberate faults and from nothing else.

For the wrapper check I add a folder with DDraw.dll and dgVoodoo.conf but no D3DImm.dll, and a folder with only Ragnarok.exe. Both must give a non-empty result. I assert only NotEmpty. The existing test uses only Assert.Empty on the result, so I do not rely on its element type by checking for a specific name. NotEmpty is enough to show that the check can report a missing file at all, which nothing shows today.

The edge cases I mean to pin are these: a key set twice, a setter over a damaged file, files two levels deep, a target outside the source, an empty source, and a fully healthy folder. None of the new facts touch the host string or the manifest file name beyond what the existing tests already use. Every fixture still lives under the shared temp root, so Dispose cleans them up as before.

@@ -2,7 +2,8 @@
  * Tests four areas: manifest bookkeeping, judging an existing client folder against expected
  * files, planning a copy out of such a folder, and size checks of core files. Every fixture folder
  * sits under one temp root that is removed after the test. Dir fills each folder with zero-filled
- * files, so the code under test only ever sees file names and lengths.
+ * files, creating any subfolders a name runs through, so the code under test only ever sees
+ * file names and lengths. Each area is tested on a good folder as well as on broken ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
 
         /// <summary>
         /// The files argument alternates name and size. For example, ("data.grf", 300) writes 300
-        /// zero bytes to data.grf inside the new folder.
+        /// zero bytes to data.grf inside the new folder. A name may hold a relative path such as
+        /// Path.Combine("data", "texture", "a.bmp"); the subfolders along it are created first.
         /// </summary>
         string Dir(string name, params object[] files)
         {
             string d = Path.Combine(root, name);
             Directory.CreateDirectory(d);
             for (int i = 0; i < files.Length; i += 2)
-                File.WriteAllBytes(Path.Combine(d, (string)files[i]), new byte[(int)files[i + 1]]);
+            {
+                string f = Path.Combine(d, (string)files[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(f));
+                File.WriteAllBytes(f, new byte[(int)files[i + 1]]);
+            }
             return d;
         }
 
@@ -59,12 +65,44 @@
         }
 
         [Fact]
+        public void ManifestSetters_LaterCallsReplaceEarlierValues()
+        {
+            string d = Dir("again");
+            // A second client or component entry replaces the first one instead of being ignored,
+            // and replacing one component leaves the other components as they were.
+            Installer.SetManifestClient(d, "client.7z", "old", 4096);
+            Installer.SetManifestComponent(d, "DDraw.dll", "dd01", 10);
+            Installer.SetManifestComponent(d, "D3DImm.dll", "d3d01", 10);
+            Installer.SetManifestClient(d, "client.7z", "new", 8192);
+            Installer.SetManifestComponent(d, "DDraw.dll", "dd02", 12);
+
+            Dictionary<string, object> mf = Installer.LoadManifest(d);
+            Assert.Equal("new", Installer.ManifestClientSha(mf));
+            Assert.Equal("dd02", Installer.ManifestComponentSha(mf, "DDraw.dll"));
+            Assert.Equal("d3d01", Installer.ManifestComponentSha(mf, "D3DImm.dll"));
+        }
+
+        [Fact]
         public void LoadManifest_DamagedFile_GivesEmpty()
         {
             string d = Dir("broken");
             // A manifest that is not JSON must load as an empty map rather than throw.
             File.WriteAllText(Path.Combine(d, "launcher-manifest.json"), "{ не json");
             Assert.Empty(Installer.LoadManifest(d));
+        }
+
+        [Fact]
+        public void SetManifestValue_OverDamagedFile_WritesReadableManifest()
+        {
+            string d = Dir("repaired");
+            // A setter must not trip over an unreadable manifest. It starts from an empty map and
+            // leaves a file that loads again.
+            File.WriteAllText(Path.Combine(d, "launcher-manifest.json"), "{ не json");
+            Installer.SetManifestValue(d, "adoptedFrom", @"D:\RO");
+
+            Dictionary<string, object> mf = Installer.LoadManifest(d);
+            Assert.Equal(@"D:\RO", mf["adoptedFrom"]);
+            Assert.Null(Installer.ManifestClientSha(mf));
         }
 
         [Fact]
@@ -87,6 +125,12 @@
             Assert.Equal(2, c2.Verdict);
             Assert.Equal(650, c2.AdoptBytes);
             Assert.Equal(900, c2.SavingsBytes);
+            foreach (string name in new[] { "data.grf", "rdata.grf" })
+            {
+                ClientKeyFile kf = c2.Files.Find(f => f.Name == name);
+                Assert.True(kf.Exists);
+                Assert.True(kf.SizeMatches);
+            }
 
             // Verdict 1: rdata.grf is present at 150 of 200 bytes, so it shows as existing with a
             // size mismatch. prerenewal.grf is still listed, marked as absent.
@@ -95,10 +139,17 @@
             ClientKeyFile rdata = c1.Files.Find(f => f.Name == "rdata.grf");
             Assert.True(rdata.Exists);
             Assert.False(rdata.SizeMatches);
+            // data.grf in the same folder is at its full 300 bytes and must not be blamed.
+            ClientKeyFile data = c1.Files.Find(f => f.Name == "data.grf");
+            Assert.True(data.Exists);
+            Assert.True(data.SizeMatches);
             Assert.False(c1.Files.Find(f => f.Name == "prerenewal.grf").Exists);
 
             // Verdict 0: data.grf is missing, even though rdata.grf matches its size.
-            Assert.Equal(0, ClientFinder.Evaluate(none, ClientFinder.FindExe(none), man, 1000, 100).Verdict);
+            ClientCandidate c0 = ClientFinder.Evaluate(none, ClientFinder.FindExe(none), man, 1000, 100);
+            Assert.Equal(0, c0.Verdict);
+            Assert.False(c0.Files.Find(f => f.Name == "data.grf").Exists);
+            Assert.True(c0.Files.Find(f => f.Name == "rdata.grf").SizeMatches);
         }
 
         [Fact]
@@ -117,6 +168,35 @@
             // bytes.
             Assert.Equal(new[] { "Ragnarok.exe", "data.grf", Path.Combine("data", "clientinfo.xml") }, files.ToArray());
             Assert.Equal(33, total);
+        }
+
+        [Fact]
+        public void PlanCopy_SiblingTarget_TakesWholeTreeWithNestedFolders()
+        {
+            // The target lies beside the source, not inside it, so nothing is skipped. Files two
+            // folders deep are planned with their full relative path.
+            string src = Dir("from", "Ragnarok.exe", 10, Path.Combine("data", "clientinfo.xml"), 3,
+                Path.Combine("data", "texture", "a.bmp"), 7);
+            string dst = Dir("to", "Ragnarok.exe", 10);
+
+            long total;
+            List<string> files = ClientFinder.PlanCopy(src, dst, out total);
+            files.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Ragnarok.exe", Path.Combine("data", "clientinfo.xml"),
+                Path.Combine("data", "texture", "a.bmp") }, files.ToArray());
+            Assert.Equal(20, total);
+        }
+
+        [Fact]
+        public void PlanCopy_EmptySource_PlansNothing()
+        {
+            string src = Dir("void");
+            string dst = Dir("target");
+
+            long total;
+            List<string> files = ClientFinder.PlanCopy(src, dst, out total);
+            Assert.Empty(files);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -140,5 +220,31 @@
             // counts presence only.
             Assert.Empty(Installer.MissingDgVoodoo(d));
         }
+
+        [Fact]
+        public void CheckCoreFiles_CompleteFolder_HasNoBadSizes()
+        {
+            // The same folder as above, but with prerenewal.grf present and DDraw.dll at the size
+            // the manifest records, so every check passes.
+            string d = Dir("complete", "Ragnarok.exe", 50, "data.grf", 300, "rdata.grf", 200,
+                "prerenewal.grf", 100, "DDraw.dll", 10, "D3DImm.dll", 10, "dgVoodoo.conf", 10);
+            Installer.SetManifestComponent(d, "DDraw.dll", "x", 10);
+
+            List<FileCheck> checks = Installer.CheckCoreFiles(d);
+            Assert.NotEmpty(checks);
+            Assert.Empty(checks.FindAll(c => !c.SizeOk));
+            Assert.Equal(10, checks.Find(c => c.RelPath == "DDraw.dll").Size);
+        }
+
+        [Fact]
+        public void MissingDgVoodoo_ReportsAbsentWrapperFiles()
+        {
+            // With D3DImm.dll left out, or with no wrapper files at all, the check must no longer
+            // come back empty.
+            string one = Dir("wrap-one", "DDraw.dll", 10, "dgVoodoo.conf", 10);
+            string all = Dir("wrap-none", "Ragnarok.exe", 50);
+            Assert.NotEmpty(Installer.MissingDgVoodoo(one));
+            Assert.NotEmpty(Installer.MissingDgVoodoo(all));
+        }
     }
 }
